In FrontServerObj.sendInfoToForm, the rules that deliver a login reply to the new-stock, lightning-hand and drag-order windows are written out in full three times, once per trade client path. The test for whether a login failed is also spelled out twice. The copies agree today, but their explanatory comments exist in only one of them, and any future correction has to be repeated by hand in every place. Please have each of these rules stated once. Which windows receive a reply, in which order, and which login flags are cleared must stay exactly as they are.

The part of sendInfoToForm that interests me begins once one of isQuickLogin, isClickLogion or isStockNewLogion is set. From there the code offers the reply to form 1044 if isStockNewLogion is set and that form exists. It then chooses between form 1039, when isQuickLogin is set, and form 1009, when it is not. Each delivery clears its own flag just before the window is called.

That whole sequence appears three times: once in the futures path, once in the path next to form 1002, and once in the path next to form 1016. I compared the three copies statement by statement. The conditions, form keys, casts, flag writes and their order are identical. The only differences are comments, which the futures copy has and the other two lack.

The cause for concern is not a present fault but how easily one could arise. The sequence has two properties that are easy to misread. Serving 1044 does not end the routing, and isQuickLogin survives when 1039 is closed. Someone who reads the second or third copy gets no warning of either, and someone who adjusts one copy can leave the others behind without any compile error.

So I move the sequence into one private method, sendLoginInfoToOrderForm, which takes the InfoData to deliver. Each of the three paths keeps its own test of the three flags and calls the method inside that branch. The two comments about the surprising behaviour move with the code, so they now sit beside the only statement of the rule.

I considered having the method test the flags itself and return whether it took the reply. That would remove the repeated three-flag condition as well, but the futures path continues with an else-if for isStockOldLogion, and so do the other two. A call with side effects inside such a condition chain is harder to read than a plain condition followed by a call. Keeping the condition at each caller leaves the order of the branches plain.

I also considered one generic helper that takes a form key and sends to whatever form it finds. The present code casts each form to its concrete class before calling SendInfoToFrom. Whether a call through a common type reaches the same method depends on how those classes declare it, which I would still have to check. Keeping the concrete casts avoids that question, and the duplication worth removing here is the flag sequence, not the casts.

Inside the method I make one small simplification. The drag-order case today is an else block that contains nothing but a test for form 1009. I write it as else-if with that same test. When isQuickLogin is set, the first branch is still entered whether or not 1039 exists, so a missing 1039 still does not fall through to 1009. That is why I leave the nested test under isQuickLogin nested, and do not join it to the flag with a logical and.

Take a reply with isStockNewLogion true, isQuickLogin false, isClickLogion true, and forms 1044 and 1009 both open. Under the present lines isStockNewLogion becomes false and 1044 gets the reply, then isClickLogion becomes false and 1009 gets it too. Under the new lines the same two deliveries happen in the same order, with the same two flags cleared. This double delivery may or may not be desired, but a restructuring is not the place to decide that, so I keep it.

Now take isQuickLogin true with 1039 closed and 1009 open. Today nothing is sent and isQuickLogin stays true, because both the clearing and the sending sit under the existence test. In the new method the outer branch is entered, the inner test fails, and the else-if is never evaluated. Again nothing is sent and the flag stays set. This is the case a careless flattening would break.

The second repetition is the failure test. The code asks whether errorCode differs from ErrorCode.SUCCESS and is not null or empty, first to set the InfoType to LoginFail and later to decide whether the reply goes to CurrentLoginingForm. These two answers must agree, or a window could be handed a reply labelled one way and routed the other. I compute the answer once in a local, loginFailed, and use it in both places.

For values, an errorCode of null or an empty string differs from SUCCESS but fails the second half of the test, so loginFailed is false, just as both present conditions are false. A non-empty code other than SUCCESS gives true in both places. The expression itself is unchanged. The local is assigned right where the first test stands today, so it reads errorCode at the same moment, and I expect nothing between the two uses to alter the field on the reply.

Little else has to change. The new method is private, so nothing outside the class gains or loses a name, and sendInfoToForm keeps its signature. The program assigns FrontServerObj instances to main.frontServerObj and to ZDServers.ZDTradeSimulation through the constructor, which I do not touch. The method runs synchronously on the caller's thread and catches nothing itself, so an exception from a window still travels up to sendInfoToForm as it does today.

The isStockOldLogion branch directly after each of these blocks is also repeated, and I leave it where it is. It belongs to the chain of alternatives, not to the shared sequence, and it is short. Pulling it in would force the return value I rejected above, or an extra parameter, for a modest gain. The three remaining conditions are also useful as they stand, since they show when a path leaves the shared rule for its own.

A test should pin the combinations of the three flags against which of 1044, 1039 and 1009 are open, and record both the deliveries and the flags afterwards. The two examples above matter most, together with isStockNewLogion and isQuickLogin both set, which sends to 1044 and then 1039. Running the same table through each of the three paths shows that they share one behaviour. For the failure test, null, empty, SUCCESS and one other code are enough. Since the forms are concrete windows looked up through GlobalFunctions, such a test probably needs the real window classes or a manual check.

@@ -375,6 +375,38 @@
         }
 
         /// <summary>
+        /// 把登录回报发送到新版股票、闪电手或拖拽下单窗体，并清除用到的登录标识
+        /// </summary>
+        /// <param name="infoReturn">登录回报</param>
+        private void sendLoginInfoToOrderForm(InfoData infoReturn)
+        {
+            // Sending to 1044 does not end the routing: with isStockNewLogion set, isQuickLogin
+            // clear and 1009 open, both 1044 and 1009 get the reply and isClickLogion is cleared
+            // too.
+            if (GlobalValues.isStockNewLogion && GlobalFunctions.FormIsExist(1044))  //股票新版拖拽下单
+            {
+                GlobalValues.isStockNewLogion = false;
+                (GlobalFunctions.getFormByFormKey(1044) as VelnoVik.FormTradeStockNew).SendInfoToFrom(infoReturn);
+            }
+
+            if (GlobalValues.isQuickLogin)//闪电手
+            {
+                // The quick-login flag is cleared only when form 1039 exists; otherwise it stays
+                // set and catches the next reply.
+                if (GlobalFunctions.FormIsExist(1039))
+                {
+                    GlobalValues.isQuickLogin = false;
+                    (GlobalFunctions.getFormByFormKey(1039) as VelnoVik.FormLightningHandOrder).SendInfoToFrom(infoReturn);
+                }
+            }
+            else if (GlobalFunctions.FormIsExist(1009))//期货拖拽下单
+            {
+                GlobalValues.isClickLogion = false;
+                (GlobalFunctions.getFormByFormKey(1009) as VelnoVik.FormDragOrder).SendInfoToFrom(infoReturn);
+            }
+        }
+
+        /// <summary>
         /// 发送消息到窗体
         /// </summary>
         /// <param name="obj"></param>
@@ -408,7 +440,8 @@
 
                     // Failure means a non-empty errorCode other than SUCCESS; a null or empty
                     // errorCode is treated as success.
-                    if (obj.errorCode != ErrorCode.SUCCESS && !string.IsNullOrEmpty(obj.errorCode))//失败
+                    bool loginFailed = obj.errorCode != ErrorCode.SUCCESS && !string.IsNullOrEmpty(obj.errorCode);
+                    if (loginFailed)//失败
                     {
                         infoReturn.InfoType = InfoType.LoginFail;
                         //启用交易并处理状态
@@ -447,7 +480,7 @@
 
                     // On failure the reply goes to CurrentLoginingForm if set and then to the form
                     // found by currentLoginFormAddKey; when that form exists, routing stops there.
-                    if (obj.errorCode != ErrorCode.SUCCESS && !string.IsNullOrEmpty(obj.errorCode))//失败
+                    if (loginFailed)//失败
                     {
                         //由另外的登录窗体接收
                         if (GlobalValues.CurrentLoginingForm != null)
@@ -527,34 +560,7 @@
                             }
                             else if (GlobalValues.isQuickLogin || GlobalValues.isClickLogion || GlobalValues.isStockNewLogion)//点击期货和闪电手登录成功
                             {
-                                // Sending to 1044 does not end this branch: with isStockNewLogion
-                                // set, isQuickLogin clear and 1009 open, both 1044 and 1009 get
-                                // the reply and isClickLogion is cleared too.
-                                if(GlobalValues.isStockNewLogion && GlobalFunctions.FormIsExist(1044))  //股票新版拖拽下单
-                                {
-                                    GlobalValues.isStockNewLogion = false;
-                                    (GlobalFunctions.getFormByFormKey(1044) as VelnoVik.FormTradeStockNew).SendInfoToFrom(infoReturn);
-                                }
-
-                                if (GlobalValues.isQuickLogin)//闪电手
-                                {
-                                    if (GlobalFunctions.FormIsExist(1039))
-                                    {
-                                        // The quick-login flag is cleared only when form 1039
-                                        // exists; otherwise it stays set and catches the next
-                                        // reply.
-                                        GlobalValues.isQuickLogin = false;
-                                        (GlobalFunctions.getFormByFormKey(1039) as VelnoVik.FormLightningHandOrder).SendInfoToFrom(infoReturn);
-                                    }
-                                }
-                                else//期货拖拽下单
-                                {
-                                    if (GlobalFunctions.FormIsExist(1009))
-                                    {
-                                        GlobalValues.isClickLogion = false;
-                                        (GlobalFunctions.getFormByFormKey(1009) as VelnoVik.FormDragOrder).SendInfoToFrom(infoReturn);
-                                    }
-                                }
+                                sendLoginInfoToOrderForm(infoReturn);
                             }
                             else if(GlobalValues.isStockOldLogion)//股票拖单
                             {                                
@@ -597,28 +603,7 @@
                         {
                             if (GlobalValues.isQuickLogin || GlobalValues.isClickLogion || GlobalValues.isStockNewLogion)//点击期货和闪电手登录成功
                             {
-                                if(GlobalValues.isStockNewLogion && GlobalFunctions.FormIsExist(1044))  //股票新版拖拽下单
-                                {
-                                    GlobalValues.isStockNewLogion = false;
-                                    (GlobalFunctions.getFormByFormKey(1044) as VelnoVik.FormTradeStockNew).SendInfoToFrom(infoReturn);
-                                }
-
-                                if (GlobalValues.isQuickLogin)//闪电手
-                                {
-                                    if (GlobalFunctions.FormIsExist(1039))
-                                    {
-                                        GlobalValues.isQuickLogin = false;
-                                        (GlobalFunctions.getFormByFormKey(1039) as VelnoVik.FormLightningHandOrder).SendInfoToFrom(infoReturn);
-                                    }
-                                }
-                                else//期货拖拽下单
-                                {
-                                    if (GlobalFunctions.FormIsExist(1009))
-                                    {
-                                        GlobalValues.isClickLogion = false;
-                                        (GlobalFunctions.getFormByFormKey(1009) as VelnoVik.FormDragOrder).SendInfoToFrom(infoReturn);
-                                    }
-                                }
+                                sendLoginInfoToOrderForm(infoReturn);
                             }else if(GlobalValues.isStockOldLogion){//股票拖单                            
                                 if (GlobalFunctions.FormIsExist(1046))
                                 {
@@ -647,28 +632,7 @@
                         {
                             if (GlobalValues.isQuickLogin || GlobalValues.isClickLogion || GlobalValues.isStockNewLogion)//点击期货和闪电手登录成功
                             {
-                                if(GlobalValues.isStockNewLogion && GlobalFunctions.FormIsExist(1044))  //股票新版拖拽下单
-                                {
-                                    GlobalValues.isStockNewLogion = false;
-                                    (GlobalFunctions.getFormByFormKey(1044) as VelnoVik.FormTradeStockNew).SendInfoToFrom(infoReturn);
-                                }
-
-                                if (GlobalValues.isQuickLogin)//闪电手
-                                {
-                                    if (GlobalFunctions.FormIsExist(1039))
-                                    {
-                                        GlobalValues.isQuickLogin = false;
-                                        (GlobalFunctions.getFormByFormKey(1039) as VelnoVik.FormLightningHandOrder).SendInfoToFrom(infoReturn);
-                                    }
-                                }
-                                else//期货拖拽下单
-                                {
-                                    if (GlobalFunctions.FormIsExist(1009))
-                                    {
-                                        GlobalValues.isClickLogion = false;
-                                        (GlobalFunctions.getFormByFormKey(1009) as VelnoVik.FormDragOrder).SendInfoToFrom(infoReturn);
-                                    }
-                                }
+                                sendLoginInfoToOrderForm(infoReturn);
                             }else if(GlobalValues.isStockOldLogion){//股票拖单    
                                 if (GlobalFunctions.FormIsExist(1046))
                                 {
